The boat yard keeper's speech is inconsistent from one bubble to the next. When the yard is closed he says so on arrival, but the greeting he gives as the player leaves the shop screen always uses the open-yard welcome. Only his first bubble is given the village text box opacity; hints and the leaving greeting are not.

Every greeting should match whether the yard is open, and every bubble he speaks, hints included, should have the same opacity. Wording, box widths, bubble sides and the hint sequence should stay as they are.

The keeper speaks in three places: when he is constructed, when DoHeroHintnextLine gives the next hint, and when ExitShop greets the player again. Each place makes its own SayThis call on BoatYardmanz with the same font and text size. Because each call stands alone, whatever one of them gets right has to be repeated by hand in the others, and two things have not been repeated.

The first is the open or closed state. The constructor generates the main intro and, if BoatYardIsOpen is false, replaces it with the closed text. That boolean is a constructor parameter and nothing keeps it, so by the time ExitShop runs the keeper no longer knows it. ExitShop simply asks for GetMainIntroText. The cause is forgotten state rather than a wrong comparison, and the cure is to remember the flag.

The second is opacity. After the constructor's SayThis, the text frame gets SetAlpha with TextBoxAlpha as both of its last two arguments. The hint and the leaving greeting make no such call. SayThis probably builds a fresh text box each time, since the constructor sets the alpha after speaking rather than once on the character, so later bubbles probably appear at whatever the default is. Even if a box were reused, setting the same value again would do no harm.

Take a yard built with BoatYardIsOpen false. Today the constructor's text is the result of GetClosedShopText, and a later ExitShop shows the result of GetMainIntroText, so the keeper turns from closed to welcoming without anything having changed. With the flag kept, both moments give the result of GetClosedShopText. With BoatYardIsOpen true, both moments give GetMainIntroText before and after, so the ordinary visit reads the same.

For a hint, take any Index the hint manager passes in. Today the text comes from GetHintText, opens with SpeechDirection.Left and the longer sample string, and no alpha is set. Afterwards the text, the side and the sample string are identical, and the frame then receives the SetAlpha call with false, 0f and TextBoxAlpha twice. The ref arguments still go straight to GetHintText, so the caller's counter and last-entry flag move as they do now.

I could patch ExitShop with its own if and paste the alpha call in two more places. That is fewer lines, but it copies the very pattern that let these calls drift apart. One private method that speaks and then sets the opacity makes it hard for a future line to miss it. One method that chooses the greeting text does the same for the open state, and a small one on top of the speaker pairs greetings with the remembered side and the shorter sample string.

Another option is to pass the open state into ExitShop. The boat yard manager already calls it with only the player, and it already hands the open flag to the constructor, so asking for it twice would change a signature for no gain and allow the two values to disagree. A readonly field set in the constructor is enough. It does mean the keeper holds the state as it was on arrival; if the yard can open during a visit, which still has to be checked, a new keeper would be needed to notice it.

Order matters in the constructor. The greeting text is chosen before vLocation is set and before speechdirection gets its first value, while the bubble opens only once the resting X position is settled. So I cannot fold choosing and speaking into one call at the top: the side would not be known yet, and SayThis may read the character's location. I keep the two steps apart, with the text chosen where it is chosen today and spoken where it is spoken today, ahead of the point where TargetLocation is captured.

The existing comment says the open intro is always generated, advancing its randomizer, even when the closed text wins. I keep that in the shared greeting method. Skipping the call for a closed yard looks tidier, but it would shift which intro comes up next time, and nobody needs that side effect. ExitShop already calls GetMainIntroText on every use, so it too advances the randomizer exactly as often as before.

The constructor calls SetAlpha twice in a row with identical arguments. I make the call once in the shared method. A setter given the same four values a second time should leave the frame in the same state, and I see no sign in these lines that the repetition is deliberate. It is still worth looking at SetAlpha itself to confirm that it does not count or toggle anything.

The riskiest new access is personalTextBox right after SayThis outside the constructor. The constructor already relies on it being there immediately after speaking, and the hint manager reads the same text box chain to see whether a paragraph is complete. What remains to be checked is speaking while an earlier bubble is still closing, because KillSpeech and ActivateRoomView both go through StopTalkingAndCloseTextBox. I expect SayThis to replace the box at once there too, so I add no special handling.

The two sample strings passed as the last argument to SayThis become constants, so the greeting one is written once instead of twice and the hint one sits beside it. They must be carried over character for character, since they probably determine the width of the box. The header comment should mention the shared speaking path, and the ExitShop summary has to change, because it promises a newly drawn intro in every case. No public member changes its name or its parameters, so callers compile untouched.

A test should pin down four things. A keeper built closed gives the closed text both on construction and after ExitShop. One built open gives a main intro both times. The main intro generator is called once per greeting in either state. After a hint and after ExitShop, the text frame carries TextBoxAlpha just as it does after construction. On screen, the quick check is to open a hint and then leave the shop, and compare both bubbles with the first.

@@ -2,7 +2,9 @@
  * Builds and runs the boat yard keeper as an on-screen character who greets the player. The
  * constructor picks the open or closed intro, places the keeper near the boat yard's screen origin
  * and sets its speech side and resting spot from where the player arrived. It then starts the
- * keeper away from that spot by a random offset. Later calls replace or close its speech bubble
+ * keeper away from that spot by a random offset. Every line the keeper says goes through SpeakLine,
+ * which gives each bubble the same opacity, and every greeting follows whether the yard was open
+ * when the player arrived. Later calls replace or close its speech bubble
  * for hints and for entering and leaving the shop, and each frame the owner calls
  * UpdateBoatYardGuy and DrawBoatYardGuy, which pass through to the Character.
  */
@@ -29,19 +31,31 @@
 		/// </summary>
 		SpeechDirection speechdirection;
 
+		/// <summary>
+		/// Whether the yard was open when the player arrived. Every greeting reads it, so a closed
+		/// yard is still announced as closed when the player leaves the shop screen.
+		/// </summary>
+		readonly bool yardisopen;
+
+		/// <summary>
+		/// Sample string handed to SayThis with every greeting.
+		/// </summary>
+		const string GreetingWidth = "XXXXXXXXXXXXXXXXXXX";
+
+		/// <summary>
+		/// Sample string handed to SayThis with every hint, longer than the one for greetings.
+		/// </summary>
+		const string HintWidth = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+
 
         public BoatYardGuy(bool BoatYardIsOpen, Player player)
         {
 			BoatYardmanz = new Character(VillagePeopleData.GetVillagePeopleRectum(VillagePeoplePerson.BoatYardGuy_M), Game1.Rnd, SceneData.PixelScale, 150f, 3f, false, 4, 0.08f);
 			BoatYardmanz.WillWorldOffsetDraw = true;
 			
-			// The open-shop intro is always generated, advancing its randomizer, even when the
-			// closed text then replaces it.
-			string BoatYardIntro = BoatYardGuyIntroText.GetMainIntroText(player);
-			if(!BoatYardIsOpen)
-			{
-				BoatYardIntro =  BoatYardGuyIntroText.GetClosedShopText();
-			}
+			// Only the text is chosen here; it is spoken further down, once the side is known.
+			yardisopen = BoatYardIsOpen;
+			string BoatYardIntro = GetGreeting(player);
 			BoatYardmanz.vLocation = ScreenOriginData.GetScreenOriginForThisScreenType(MenuState.BoatYard);
 
 			speechdirection = SpeechDirection.Right;
@@ -80,10 +94,7 @@
 				BoatYardmanz.vLocation.X -=40;
 			}
 
-			BoatYardmanz.SayThis(AssetContainer.RevisedPixelFont, speechdirection, AssetContainer.TextBoxTextSize, BoatYardIntro, "XXXXXXXXXXXXXXXXXXX");
-
-			BoatYardmanz.personalTextBox.textbox.paragraph.textframe.SetAlpha(false, 0f, VillagePeopleData.TextBoxAlpha, VillagePeopleData.TextBoxAlpha);
-			BoatYardmanz.personalTextBox.textbox.paragraph.textframe.SetAlpha(false, 0f, VillagePeopleData.TextBoxAlpha, VillagePeopleData.TextBoxAlpha);
+			SpeakGreeting(BoatYardIntro);
 			
 			
 			// TargetLocation is captured before the offset is added, so the keeper starts away
@@ -104,7 +115,7 @@
 			string InstructionText = " ";
 			InstructionText = BoatYardGuyContextText.GetHintText(ref Index, player, ref ThisWasLastEntry);
 			
-			BoatYardmanz.SayThis(AssetContainer.RevisedPixelFont, SpeechDirection.Left, AssetContainer.TextBoxTextSize, InstructionText, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+			SpeakLine(InstructionText, SpeechDirection.Left, HintWidth);
 		}
 		
 		public void KillSpeech()
@@ -112,15 +123,51 @@
 			BoatYardmanz.StopTalkingAndCloseTextBox(true);
 		}
 		/// <summary>
-		/// Greets again with a newly drawn intro, on the side chosen at construction.
+		/// Greets again on the side chosen at construction, with a newly drawn intro when the yard
+		/// is open and the closed text when it is not.
 		/// </summary>
 		public void ExitShop(Player player)
 		{
-			BoatYardmanz.SayThis(AssetContainer.RevisedPixelFont, speechdirection, AssetContainer.TextBoxTextSize, BoatYardGuyIntroText.GetMainIntroText(player), "XXXXXXXXXXXXXXXXXXX");
+			SpeakGreeting(GetGreeting(player));
 		}
 		public void ActivateRoomView()
 		{
 			BoatYardmanz.StopTalkingAndCloseTextBox(true);
+		}
+		
+		/// <summary>
+		/// Chooses the text of a greeting, on arrival or on leaving the shop. The open-shop intro
+		/// is always generated, advancing its randomizer, even when the closed text then replaces
+		/// it.
+		/// </summary>
+		string GetGreeting(Player player)
+		{
+			string GreetingText = BoatYardGuyIntroText.GetMainIntroText(player);
+			if(!yardisopen)
+			{
+				GreetingText = BoatYardGuyIntroText.GetClosedShopText();
+			}
+			return GreetingText;
+		}
+		
+		/// <summary>
+		/// Speaks a greeting on the side chosen at construction.
+		/// </summary>
+		void SpeakGreeting(string GreetingText)
+		{
+			SpeakLine(GreetingText, speechdirection, GreetingWidth);
+		}
+		
+		/// <summary>
+		/// Opens a bubble for any line the keeper says, so that greetings and hints share the same
+		/// font, text size and opacity.
+		/// </summary>
+		void SpeakLine(string TextToSay, SpeechDirection bubbleside, string BoxWidth)
+		{
+			BoatYardmanz.SayThis(AssetContainer.RevisedPixelFont, bubbleside, AssetContainer.TextBoxTextSize, TextToSay, BoxWidth);
+			
+			// Has to follow SayThis, so that the opacity lands on the bubble for this line.
+			BoatYardmanz.personalTextBox.textbox.paragraph.textframe.SetAlpha(false, 0f, VillagePeopleData.TextBoxAlpha, VillagePeopleData.TextBoxAlpha);
 		}
 		
 		public void UpdateBoatYardGuy(float DeltaTime)
